The code that repairs bad enum values in XML says the same thing several times over. The routine that copies a whole stream into memory is written out twice, and the choice of namespace prefix for special elements is two long runs of nearly identical branches that differ only in an element name and a prefix. Supporting another such element means copying a branch, and a fix to one copy routine can easily miss the other. Please reduce this to one copy routine and one compact statement of the element-to-prefix pairs. Results, exceptions and the rewritten XML must stay exactly as they are.

The repetition here is of two kinds. The first is mechanical: a loop that rewinds a stream and drains it through an 8192-byte buffer into a MemoryStream appears once where Deserialize prepares its first working buffer, and again at the top of ReplaceValue. The second is data dressed up as control flow: eight branches each compare parentElementName with a literal and call GetNamespacePrefix with a second literal.

The two copy loops do the same steps in the same order. Each creates an empty MemoryStream, seeks the source to its beginning, reads a chunk, and then writes and reads until a read returns zero. Only the variable names differ: input and currentStreamBuffer in one place, inputStream and outputStream in the other. Nothing about either place calls for its own version, so a single static method taking the source and returning the copy covers both.

The end position matters little, because the code after each loop does not depend on it. Both loops leave the new stream at its end, and both places then seek the copy back to the beginning themselves. I could have the helper rewind the copy, but the comment in Deserialize explains that the stream coming from ReplaceValue also arrives at its end, so the rewind there is needed anyway. I keep the helper faithful to the loops: the copy comes back positioned at its end.

That comment speaks of "the copy loop", which would no longer be there to point at. It has to name the helper instead, otherwise the next reader looks for a loop that has moved. The statement it makes stays true, since CopyToMemory and ReplaceValue are then the two sources of the stream that gets rewound.

I considered Stream.CopyTo, which would shrink the helper to a few lines. It only exists from .NET Framework 4 on, and nothing in this code tells me which framework the project targets. Keeping the hand-written loop costs a handful of lines once and carries no risk of breaking the build, so I move the loop as it stands. Swapping its body later is a change in one place.

Take an input of 10000 bytes on a stream that fills the buffer whenever it can. Today the Deserialize loop reads 8192 bytes, then 1808, then gets zero, and currentStreamBuffer holds 10000 bytes at position 10000. Through CopyToMemory the reads are the same, the returned stream holds the same 10000 bytes at the same position, and the seek that follows puts it at zero. An empty input gives an empty copy both ways, because the first read already returns zero.

Now the branches. Four of them, for DesignSettings, InputSettings, SortSettings and UpdateHistory, pass false as the last argument; the other four, for Variables, Tables, CheckTables and Graphics, pass true. Within each group the calls are identical except for the proposed prefix, such as "design" or "table". That is a lookup from name to prefix, and two small static dictionaries state it directly.

One table with a flag per entry would be shorter still, but it would hide something real. The first group switches the prefix before the element's own name is qualified, and the second switches it afterwards, so that the container keeps the current prefix and only its items use the new one. The existing comments explain exactly this. Two tables, each consulted at its own point in the loop, keep that order visible, and their summaries can say which is which.

InputSettings is the one irregular entry: it switches only when the current prefix is not already "variable". I leave that condition in the loop beside the lookup, because a dictionary of strings cannot express it, and adding a predicate per entry for a single exception would be heavier than what it replaces. The new test accepts any name found in the table unless it is InputSettings while the prefix is "variable". In that excluded case today's chain falls through its remaining comparisons without a match, so the prefix is left alone in both forms.

A concrete path shows this. Assume a root namespace mapped to "rootns" and items of Variables in a namespace of their own that has no prefix yet, with parents Project, Variables, Variable and InputSettings. Project matches nothing. Variables is qualified with "rootns", and then the array step proposes "variable", which the later elements use. On reaching InputSettings the prefix equals "variable", so the present condition is false and the prefix stays. With the tables, InputSettings is found, the second half of the condition is false, and the prefix again stays "variable".

For the shorter path Project, InputSettings, the prefix on arrival is "rootns". The present branch calls GetNamespacePrefix with "input" and false; the new code looks up "input" and makes the same call with the same arguments. Whatever that method decides, probably either an already registered prefix or the proposed one, it decides from equal inputs, so the resulting search string cannot differ.

Name matching has to stay exact. A Dictionary with string keys uses ordinal, case-sensitive comparison by default, just as the == operator does, so "variables" in lower case still matches nothing. The single difference is a null name: TryGetValue throws for null, where == would quietly be false. The names are those of parent elements recorded while reading, so a null is probably impossible, and I see no reason to guard against it. The tables are filled once and only read afterwards, which is safe if several deserializers run at the same time.

Nothing changes for callers. They construct the class with a type such as MLFileSettings or MLFile, pass a stream to Deserialize and cast the result, and no public member is affected. The new members are private, and GetNamespacePrefix keeps its signature because it is still called with the same six arguments.

A test should pin the behaviour rather than the structure. I would feed in a document with a bad enum value under an InputSettings element directly below the root, another with one inside an item of Variables, and one with InputSettings nested inside such an item, and check that each is corrected and that ErrorCorrected is true. A document larger than 8192 bytes with a bad value near its end would cover the copy helper across more than one read, and it passes through both places that use it.

@@ -30,6 +30,30 @@
         /// </summary>
         bool mErrorCorrected;
 
+        /// <summary>
+        /// Elements that belong to their own namespace, with the prefix to register for it. The
+        /// prefix applies to the element itself.
+        /// </summary>
+        static readonly Dictionary<string, string> ElementPrefixes = new Dictionary<string, string>
+        {
+            { "DesignSettings", "design" },
+            { "InputSettings", "input" },
+            { "SortSettings", "sort" },
+            { "UpdateHistory", "update" }
+        };
+
+        /// <summary>
+        /// Array containers whose items have their own namespace, with the prefix to register for
+        /// it. The prefix applies to the items, not to the container.
+        /// </summary>
+        static readonly Dictionary<string, string> ArrayItemPrefixes = new Dictionary<string, string>
+        {
+            { "Variables", "variable" },
+            { "Tables", "table" },
+            { "CheckTables", "check" },
+            { "Graphics", "graphic" }
+        };
+
         public XmlCorrectingDeserializer(Type type)
         {
             mType = type;
@@ -85,23 +109,14 @@
                 // on the copy and never touch the input.
                 if (newStreamBuffer == null)
                 {
-                    currentStreamBuffer = new MemoryStream();
-                    input.Seek(0, SeekOrigin.Begin);
-
-                    byte[] buffer = new byte[8192];
-                    int size = input.Read(buffer, 0, buffer.Length);
-                    while (size > 0)
-                    {
-                        currentStreamBuffer.Write(buffer, 0, size);
-                        size = input.Read(buffer, 0, buffer.Length);
-                    }
+                    currentStreamBuffer = CopyToMemory(input);
                 }
                 else
                 {
                     currentStreamBuffer = newStreamBuffer;
                 }
 
-                // The copy loop and ReplaceValue both leave their stream positioned at the end, so
+                // CopyToMemory and ReplaceValue both leave their stream positioned at the end, so
                 // it must be rewound before reading.
                 currentStreamBuffer.Seek(0, SeekOrigin.Begin);
 
@@ -236,6 +251,27 @@
         }
 
         /// <summary>
+        /// Copies the whole of source, whatever its current position, into a new MemoryStream. The
+        /// copy is returned positioned at its end.
+        /// </summary>
+        static MemoryStream CopyToMemory(Stream source)
+        {
+            MemoryStream copy = new MemoryStream();
+
+            source.Seek(0, SeekOrigin.Begin);
+
+            byte[] buffer = new byte[8192];
+            int size = source.Read(buffer, 0, buffer.Length);
+            while (size > 0)
+            {
+                copy.Write(buffer, 0, size);
+                size = source.Read(buffer, 0, buffer.Length);
+            }
+
+            return copy;
+        }
+
+        /// <summary>
         /// Builds an XPath from the element path, sets every matching child element to
         /// replaceValue, and returns the document re-serialized into a new stream positioned at its
         /// end, or null when no element matches.
@@ -246,17 +282,7 @@
 
             // Works on a copy so the caller's stream is left unchanged; the same MemoryStream is
             // later truncated and reused for the output.
-            MemoryStream outputStream = new MemoryStream();
-
-            inputStream.Seek(0, SeekOrigin.Begin);
-
-            byte[] buffer = new byte[8192];
-            int size = inputStream.Read(buffer, 0, buffer.Length);
-            while (size > 0)
-            {
-                outputStream.Write(buffer, 0, size);
-                size = inputStream.Read(buffer, 0, buffer.Length);
-            }
+            MemoryStream outputStream = CopyToMemory(inputStream);
 
             outputStream.Seek(0, SeekOrigin.Begin);
             XmlDocument xmlDocument = new XmlDocument();
@@ -295,21 +321,12 @@
 
                 // These elements belong to their own namespace, so the prefix switches before the
                 // element's own name is appended.
-                if (parentElementName == "DesignSettings")
-                {
-                    namespacePrefix = this.GetNamespacePrefix(parentElementName, namespacePrefix, "design", rootNameResolver, namespaceManager, false);
-                }
-                else if ((parentElementName == "InputSettings") && (namespacePrefix.Equals("variable") == false))
-                {
-                    namespacePrefix = this.GetNamespacePrefix(parentElementName, namespacePrefix, "input", rootNameResolver, namespaceManager, false);
-                }
-                else if (parentElementName == "SortSettings")
-                {
-                    namespacePrefix = this.GetNamespacePrefix(parentElementName, namespacePrefix, "sort", rootNameResolver, namespaceManager, false);
-                }
-                else if (parentElementName == "UpdateHistory")
-                {
-                    namespacePrefix = this.GetNamespacePrefix(parentElementName, namespacePrefix, "update", rootNameResolver, namespaceManager, false);
+                // InputSettings inside a variable keeps the variable prefix.
+                string defaultPrefix;
+                if (ElementPrefixes.TryGetValue(parentElementName, out defaultPrefix)
+                    && ((parentElementName != "InputSettings") || (namespacePrefix.Equals("variable") == false)))
+                {
+                    namespacePrefix = this.GetNamespacePrefix(parentElementName, namespacePrefix, defaultPrefix, rootNameResolver, namespaceManager, false);
                 }
 
                 if (string.IsNullOrEmpty(namespacePrefix) == false)
@@ -320,21 +337,9 @@
                 // Array containers take the current prefix themselves; the switch happens
                 // afterwards, so their item elements and the value element use the XmlArrayItem
                 // namespace.
-                if (parentElementName == "Variables")
-                {
-                    namespacePrefix = this.GetNamespacePrefix(parentElementName, namespacePrefix, "variable", rootNameResolver, namespaceManager, true);
-                }
-                else if (parentElementName == "Tables")
-                {
-                    namespacePrefix = this.GetNamespacePrefix(parentElementName, namespacePrefix, "table", rootNameResolver, namespaceManager, true);
-                }
-                else if (parentElementName == "CheckTables")
-                {
-                    namespacePrefix = this.GetNamespacePrefix(parentElementName, namespacePrefix, "check", rootNameResolver, namespaceManager, true);
-                }
-                else if (parentElementName == "Graphics")
-                {
-                    namespacePrefix = this.GetNamespacePrefix(parentElementName, namespacePrefix, "graphic", rootNameResolver, namespaceManager, true);
+                if (ArrayItemPrefixes.TryGetValue(parentElementName, out defaultPrefix))
+                {
+                    namespacePrefix = this.GetNamespacePrefix(parentElementName, namespacePrefix, defaultPrefix, rootNameResolver, namespaceManager, true);
                 }
 
                 searchString += parentElementName;
